A favorite's excerpt is always the first 25 words of its page. A caller cannot ask for a shorter or longer one, nothing shows when the text was cut off, and an entry that already exists cannot have its excerpt rebuilt from the document.

Let callers choose the word limit, optionally have a cut excerpt end in an ellipsis, and do both for an existing entry too. A limit below one should be rejected. An entry without a page should keep its excerpt, and the caller should be told. Favorites created as today must keep exactly the same text.

The excerpt exists so that the UI can tell one favorite from another, as the summary on CalculateExcerpt says. Today its shape is fixed inside that private method: a local constant sets the limit to 25 words, and the loop leaves as soon as the count reaches it. The only thing that calls the method is the constructor, so the length is decided once, at creation, by code that knows nothing about where the text will be displayed.

The second gap is that the result hides whether anything was left out. The loop breaks right after appending the twenty-fifth word, without looking at whether another one follows. A page of exactly 25 words and a page of 400 words both leave through the same break, and both end as a plain trimmed string. A view cannot add an ellipsis afterwards with any confidence, because the information is gone by the time Excerpt is set.

The third gap is timing. An entry restored through the parameterless constructor carries whatever excerpt it was given, and there is no way to ask it for another one from the document. Calling code could assign Excerpt itself, but it would then have to repeat the page lookup and the word walk that this class already owns.

I want the limit and the mark to be arguments, not properties. This class is meant for XML deserialization, and a public settable property would normally become part of what is saved. Arguments leave the stored shape of a favorite alone, and they fit the need: they describe how to build a text, not something the entry has to remember. The default limit becomes a public constant, which the XML serializer does not write, so a caller can ask for the usual length without repeating the number.

The four-argument constructor has to stay, because the reading view model creates favorites through it with the structure, the position, the page index and the thumbnail. I keep its signature and let it delegate to a fuller constructor with 25 words and no mark. I considered marking cut excerpts everywhere, since that is arguably nicer, but it would alter the text of every new favorite on a longer page. That should be a choice the caller makes.

For an existing entry I add a public UpdateExcerpt that takes the structure, the limit and the mark flag. The fuller constructor goes through it as well, so the checks live in one place and both routes give the same text for the same page and options. The ordering comment in the constructor remains true: PageIndex still has to be assigned before CalculateExcerpt runs, and it still is, only with one more call in between.

Detecting a cut needs the limit test to move. If it sits at the top of the loop body, reaching it with a full count proves that the page has at least one more word, so I can record the cut and leave. The extra cost is one more position taken from GetWordPositions on long pages. GetWordInfo is still never asked about a word beyond the limit, because the test comes before that call.

Take a page of 40 words. The present lines append words 1 to 25, break, and store them trimmed with nothing after them. Under the new lines the four-argument constructor appends the same 25 words, meets the twenty-sixth position, notes the cut, and stores the same string because the mark is not requested. With a limit of 10 and the mark requested, the result is the first ten words followed directly by the ellipsis character. The mark goes on after trimming, so no space comes before it.

Now take a page of exactly 25 words with the default limit and the mark requested. The enumeration ends after the last word, the test at the top never sees a full count with another word waiting, and no ellipsis is added. That is the case a simple check on the count after the loop would get wrong, and it is why I do not infer the cut from the count alone. A page without words still gives an empty string, with or without the mark.

A limit of zero or less makes no sense as a request. With the mark requested, zero would give a bare ellipsis on any page with text, and a negative value would never equal the count and would quietly take the whole page. I reject both with an ArgumentOutOfRangeException before Excerpt is touched. The check comes before the page check, so a wrong argument is reported the same way whatever state the entry is in.

An entry that has no page is different, because that is a state the parameterless constructor allows and not a caller's mistake. Reading PageIndex.Value there would throw, which would be awkward for code that refreshes a whole list. UpdateExcerpt therefore returns false and leaves the excerpt as it is, and returns true once it has been rebuilt. It uses the page stored in the entry, so a caller whose pagination has changed has to set PageIndex first; whether any part of the program already keeps it current still has to be checked.

Tests should pin the default route first: 25 words from a longer page and no mark, identical to what is produced now. Then come pages one word below, exactly at and one word above a chosen limit with the mark requested, where only the last ends in the ellipsis. After that I would cover an empty page, limits of zero and minus one on both the constructor and UpdateExcerpt, and an entry without a page that keeps its old excerpt and returns false. Rebuilding an entry with a shorter limit and then the default one should bring the original text back.

@@ -1,9 +1,10 @@
 /*
  * Represents a saved reading location. It records when it was created, its text position, its page
  * index, an optional thumbnail and a short text excerpt. Each settable property raises a change
- * notification only when the new value differs from the old one. The full constructor stamps the
- * current time and stores the position, page and thumbnail. It then builds the excerpt from the
- * first words of that page through DocumentStructureHelper. The parameterless constructor leaves
+ * notification only when the new value differs from the old one. The full constructors stamp the
+ * current time and store the position, page and thumbnail. They then build the excerpt from the
+ * first words of that page through DocumentStructureHelper, with a default or a chosen word limit.
+ * UpdateExcerpt rebuilds it later for an existing entry. The parameterless constructor leaves
  * everything unset, which XML deserialization needs.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public class FavoriteEntry : BookLocation
     {
+        /// <summary>
+        /// The number of words an excerpt holds at most when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultExcerptWords = 25;
+
+        // Ends an excerpt that leaves out words of its page, if the caller asks for it.
+        private const string TruncationMark = "\u2026";
+
         private DateTime _created;
         private ImageSource _thumbnailImage;
         private TextPosition _position;
@@ -92,7 +101,20 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default word limit and does not mark an excerpt that was cut off.
+        /// </summary>
         public FavoriteEntry(IDocumentStructure documentStructure, TextPosition position, int pageIndex, ImageSource thumbnail)
+            : this(documentStructure, position, pageIndex, thumbnail, DefaultExcerptWords, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes at most maxExcerptWords words into the excerpt. If markTruncated is set, an excerpt
+        /// that leaves out words of the page ends with an ellipsis.
+        /// </summary>
+        public FavoriteEntry(IDocumentStructure documentStructure, TextPosition position, int pageIndex, ImageSource thumbnail,
+            int maxExcerptWords, bool markTruncated)
         {
             // PageIndex must be assigned before CalculateExcerpt runs, because the excerpt lookup
             // reads PageIndex.Value to find the page text.
@@ -100,7 +122,31 @@
             Position = position;
             PageIndex = pageIndex;
             ThumbnailImage = thumbnail;
-            CalculateExcerpt(documentStructure);
+            UpdateExcerpt(documentStructure, maxExcerptWords, markTruncated);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Rebuilds the excerpt from the page stored in PageIndex. Returns false and keeps the
+        /// current excerpt if the entry has no page.
+        /// </summary>
+        public bool UpdateExcerpt(IDocumentStructure documentStructure, int maxExcerptWords, bool markTruncated)
+        {
+            if (maxExcerptWords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxExcerptWords");
+            }
+
+            if (!PageIndex.HasValue)
+            {
+                return false;
+            }
+
+            CalculateExcerpt(documentStructure, maxExcerptWords, markTruncated);
+            return true;
         }
 
         #endregion
@@ -110,29 +156,32 @@
         /// <summary>
         /// Calculate a text snippet that can be displayed in the UI to distinguish this entry from others.
         /// </summary>
-        private void CalculateExcerpt(IDocumentStructure document)
+        private void CalculateExcerpt(IDocumentStructure document, int maxWords, bool markTruncated)
         {
             // Get a portion of text from the current page
             TextRange pageTextRange = DocumentStructureHelper.GetTextRangeForPage(document, PageIndex.Value);
 
-            // Collects at most 25 words from the start of the page, each followed by a space, and
-            // trims the trailing space at the end. Image words add their Word text too.
+            // Collects at most maxWords words from the start of the page, each followed by a space,
+            // and trims the trailing space at the end. Image words add their Word text too.
             StringBuilder sb = new StringBuilder();
-            const int maxWords = 25;
+            bool truncated = false;
             int wordCount = 0;
             foreach (TextPosition wordPos in DocumentStructureHelper.GetWordPositions(document, pageTextRange))
             {
+                // Getting here with a full count means the page has at least one more word.
+                if (wordCount == maxWords)
+                {
+                    truncated = true;
+                    break;
+                }
+
                 WordInfo wi = DocumentStructureHelper.GetWordInfo(document, wordPos);
                 sb.Append(wi.Word).Append(" ");
-
                 wordCount++;
-                if (wordCount == maxWords)
-                {
-                    break;
-                }
-            }
-
-            Excerpt = sb.ToString().Trim();
+            }
+
+            string text = sb.ToString().Trim();
+            Excerpt = (truncated && markTruncated) ? text + TruncationMark : text;
         }
 
         #endregion
